The rating prompt tests record the user's answers but never show that those answers hold afterwards. The PleaseNever case only checks that a flag is stored. Nothing checks that the prompt then stays away once the interval has passed or after more finished games. A never answer stored before the run starts is also never tried. PleaseNow and PleaseRater are only checked at a single re-entry each. Cases are wanted that pin each answer's lasting effect across several re-entries, older dates and higher games counts, so that a regression which brings the prompt back gets caught.

The rating prompt has two tests today. RatingPromptAfterTwoGamesUntilNever plays two rounds in world 1 and expects one "rating dialog shown" line. It checks that prefKeyLastPleaseDate is no longer empty, sends PleaseNever to PleaseListener, and asserts that prefKeyPleaseNever reads 1. Then it ends. Its own comment says the answer "stores the flag that stops further prompts". The test proves that the flag is stored but never that it stops anything. If the game wrote the flag and ignored it, the test would still pass.

RatingPromptIntervalAndAnswers is the one that exercises timing. It sets prefKeyHowManyGames directly and re-enters through the Reenter helper. Reenter clicks BtnBackWorld, optionally overwrites prefKeyLastPleaseDate, and clicks BtnStart. The test walks the interval: a date of interval - 5 gives no prompt and interval + 1 gives one. It then checks PleaseRater once, where the count goes to 3 after interval + 1. It checks PleaseNow once, where the count stays at 3 after interval + 1. Each answer gets one probe, always with the same date offset and never with a changed games count.

So the gap is the lasting effect of each answer. A "never" answer should survive an old enough date and more finished games. It should also survive being set in an earlier run, which PlayerPrefs models, since PlayerPrefs persist. A "now" answer should survive more than one re-entry and dates well past the interval. After a "rater" answer the prompt should wait a full interval again, not return at the very next entry.

To probe "more finished games" between runs I need to change prefKeyHowManyGames between leaving and re-entering. Reenter already has that shape for the date: its comment explains that overwriting the date between leaving and re-entering makes the last prompt look older. The count fits the same slot. I will give Reenter an optional third parameter, an int? games that defaults to null. When it is set, Reenter writes prefKeyHowManyGames after BtnBackWorld and before BtnStart. Existing calls such as Reenter(g) and Reenter(g, Ago(...)) keep compiling and behave exactly as before, because the new branch does nothing when games is null. I considered doing the SetInt inline in each test, as the interval test does with its count of 1 and 2. But the placement matters: it has to fall between the two clicks, and Reenter is the only place that sits there.

I also want to finish real games, not only fake the count. This is the strongest check for the never flag, because it goes through the same path that produced the first prompt. The loop body in the first test, "click BtnWorld1", "wait 0.5", "click BtnPlay", "wait 1.5", "click BtnBack", "wait 1.5", is the sequence I need again. I will lift it into a small Round helper next to the other static helpers and use it both in the existing loop and in the new check. The helper's comment states the precondition the loop silently relies on: world 1 must hold a work. The choice-scene test WorldShowsTypesWithoutWorksElseWorksBehindFlash shows that a world with no works opens the type picker instead of the works list, so BtnPlay would not be there.

For the never case, the existing test now continues after its flag assertion. It reads the interval from PlatformUtility.getPleaseRateInterval, as the interval test does. It re-enters with Ago(interval + 1), which is exactly the offset that made the prompt return in the interval test, and expects Rated to stay at 1. It then plays two Rounds, the same count that triggered the first prompt, and expects 1 again. Finally it re-enters with Ago(interval * 10 + 1) and still expects 1. I use interval * 10 + 1 rather than interval * 10 so that the date is at least one minute old even if the interval were zero. The two-round step is the one that distinguishes "the flag is read" from "the date just happened to be recent", because the first prompt came from games, not from a date.

A second never case covers the flag coming from an earlier run. The test sets prefKeyPleaseNever to 1 and prefKeyHowManyGames to 2 before the first BtnStart. The interval test shows that a count of 2 gives the first prompt on re-entry. The first test shows that showing the prompt stores its date. So with the flag set I expect Rated at 0 and prefKeyLastPleaseDate still empty. Then come Reenter with Ago(interval + 1), and Reenter with the same date and a count of 5, each expecting 0, and the flag still 1 at the end. This needs no work in any world, because it never opens one, which matches the interval test that also seeds nothing.

For PleaseNow, the existing test ends after a single interval + 1 probe. I will add a separate test rather than lengthen that one further. It starts with a count of 2 so that BtnStart gives the first prompt, then sends PleaseNow. It then re-enters three ways, each expecting Rated to stay at 1: with interval + 1, with a date ten intervals back and a count of 5, and with no overrides.

For PleaseRater, the interval test shows that the prompt returns after interval + 1. It does not show that the prompt stays away before that. The new test reaches a first prompt and answers PleaseRater. It expects prefKeyPleaseNever still 0, since a later prompt must remain possible. It then expects no prompt on the immediate re-entry, no prompt at interval - 5, and a second prompt at interval + 1. The interval - 5 offset is already used by the existing test, so it introduces no new assumption about how small the interval is.

Here are two concrete walks. In the first test after PleaseNever, Rated is 1. Before this work the test ends there. Now Reenter(g, Ago(interval + 1)) runs. Without the flag, that date would give a prompt and Rated would become 2, as it does in the interval test. With the flag working, it stays 1, and the assertion pins that. In the early-flag test, with prefKeyPleaseNever 1 and prefKeyHowManyGames 2, BtnStart today would prompt if the flag were ignored, giving Rated 1 and a stored date. The new assertions demand 0 and an empty date.

One scoping detail: the first test already declares i in its for loop. The second loop over Round declares its own i, and since each for statement scopes its variable, the two do not clash. The interval local is new to that method. The new tests declare their own.

Nothing existing is loosened. The original assertions in both rating tests stay in place, the loop still runs two rounds through the same click sequence, and the interval test is untouched. The numeric references in the comments, such as 748 and 758, do not point into this file, so they are not disturbed.

The remaining assumption worth stating is that PleaseNow shuts the prompt off in the same lasting way that PleaseNever does. The interval test's comment already says that after PleaseNow the prompt "does not" return. These tests hold the game to that statement beyond a single re-entry.

@@ -56,6 +56,12 @@
 		/// skips inactive ones.
 		/// </summary>
 		static Image Item(GameRun g, int i, string part) { return g.Find("GridWorks").transform.GetChild(i).Find(part).GetComponent<Image>(); }
+
+		/// <summary>
+		/// One finished game from the world window: open world 1, play, and come back. World 1
+		/// must hold a work, or the click opens the type picker instead of the works list.
+		/// </summary>
+		static void Round(GameRun g) { g.Do("click BtnWorld1", "wait 0.5", "click BtnPlay", "wait 1.5", "click BtnBack", "wait 1.5"); }
 
 		// serial numbers of the shown list items, in sibling order (read from their thumbnails)
 		static string Items(GameRun g)
@@ -291,7 +297,7 @@
 				Assert.Equal(0, Rated(g));
 				// Each round opens world 1, plays, and comes back; the prompt must not appear
 				// before the second round ends.
-				g.Do("click BtnWorld1", "wait 0.5", "click BtnPlay", "wait 1.5", "click BtnBack", "wait 1.5");
+				Round(g);
 			}
 			Assert.Equal(1, Rated(g));
 			// Showing the prompt stores its date, and the PleaseNever answer stores the flag that
@@ -299,14 +305,45 @@
 			Assert.NotEqual("", PlayerPrefs.GetString("prefKeyLastPleaseDate", ""));
 			g.Do("send PleaseListener PleaseNever");
 			Assert.Equal(1, PlayerPrefs.GetInt("prefKeyPleaseNever", 0));
-		}
-
-		static void Reenter(GameRun g, string lastDate = null)
+			// The flag must hold: neither an interval that has passed nor more finished games
+			// bring the prompt back.
+			int interval = PlatformUtility.getPleaseRateInterval();
+			Reenter(g, Ago(interval + 1));
+			Assert.Equal(1, Rated(g));
+			for (int i = 0; i < 2; i++) Round(g);
+			Assert.Equal(1, Rated(g));
+			Reenter(g, Ago(interval * 10 + 1));
+			Assert.Equal(1, Rated(g));
+		}
+
+		[Fact]
+		public void RatingPromptNeverFlagFromEarlierRun()
+		{
+			using var g = new GameRun();
+			// A never answer given in an earlier run is already stored when this run starts, so a
+			// games count that would otherwise prompt must not.
+			PlayerPrefs.SetInt("prefKeyPleaseNever", 1);
+			PlayerPrefs.SetInt("prefKeyHowManyGames", 2);
+			g.Do("click BtnStart", "wait 1.5");
+			Assert.Equal(0, Rated(g));
+			Assert.Equal("", PlayerPrefs.GetString("prefKeyLastPleaseDate", ""));
+			int interval = PlatformUtility.getPleaseRateInterval();
+			Reenter(g, Ago(interval + 1));
+			Assert.Equal(0, Rated(g));
+			Reenter(g, Ago(interval + 1), 5);
+			Assert.Equal(0, Rated(g));
+			Assert.Equal(1, PlayerPrefs.GetInt("prefKeyPleaseNever", 0));
+		}
+
+		static void Reenter(GameRun g, string lastDate = null, int? games = null)
 		{
 			g.Do("click BtnBackWorld", "wait 1.5");
 			// Overwriting the stored prompt date between leaving and re-entering makes it look as
 			// if that prompt was shown at an earlier time.
 			if (lastDate != null) PlayerPrefs.SetString("prefKeyLastPleaseDate", lastDate);
+			// Likewise, a games count written here stands for games finished since the last
+			// entry.
+			if (games != null) PlayerPrefs.SetInt("prefKeyHowManyGames", games.Value);
 			g.Do("click BtnStart", "wait 1.5");
 		}
 
@@ -349,5 +386,43 @@
 			Reenter(g, Ago(interval + 1));
 			Assert.Equal(3, Rated(g));
 		}
+
+		[Fact]
+		public void RatingPromptStaysOffAfterNow()
+		{
+			using var g = new GameRun();
+			PlayerPrefs.SetInt("prefKeyHowManyGames", 2);
+			g.Do("click BtnStart", "wait 1.5");
+			Assert.Equal(1, Rated(g));
+			g.Do("send PleaseListener PleaseNow");
+			int interval = PlatformUtility.getPleaseRateInterval();
+			// Neither a passed interval, nor a date many intervals back with a higher games
+			// count, nor a plain re-entry brings the prompt back.
+			Reenter(g, Ago(interval + 1));
+			Assert.Equal(1, Rated(g));
+			Reenter(g, Ago(interval * 10 + 1), 5);
+			Assert.Equal(1, Rated(g));
+			Reenter(g);
+			Assert.Equal(1, Rated(g));
+		}
+
+		[Fact]
+		public void RatingPromptAfterRaterWaitsAnotherInterval()
+		{
+			using var g = new GameRun();
+			PlayerPrefs.SetInt("prefKeyHowManyGames", 2);
+			g.Do("click BtnStart", "wait 1.5");
+			Assert.Equal(1, Rated(g));
+			// PleaseRater sets no never flag; the prompt only waits for the interval again.
+			g.Do("send PleaseListener PleaseRater");
+			Assert.Equal(0, PlayerPrefs.GetInt("prefKeyPleaseNever", 0));
+			int interval = PlatformUtility.getPleaseRateInterval();
+			Reenter(g);
+			Assert.Equal(1, Rated(g));
+			Reenter(g, Ago(interval - 5));
+			Assert.Equal(1, Rated(g));
+			Reenter(g, Ago(interval + 1));
+			Assert.Equal(2, Rated(g));
+		}
 	}
 }
